When an event is activated with an AutoResetEvent, the AutoResetEvent is the only thing that tells the caller the event occurred. An AutoResetEvent stays signalled only once, however many events arrive before the next wait. So an application that waits for FrameTrigger or ExposureEnd cannot tell whether it saw every occurrence or missed some while it was busy.

CameraEvent should keep a count of the occurrences received for each event type. The caller should be able to read that count, and also read it and clear it in one atomic step. This lets missed triggers be found without subscribing to every .NET event.

Today each activated event follows one path. SetEventRegisterById enables the notification and wraps OnCameraEvent in a delegate. It pins that delegate with a GCHandle and hands its function pointer to _Evt_SetCallback. It then stores the caller's AutoResetEvent in the slot that EventSlot returns. When the native side fires, OnCameraEvent fetches the request data, raises the type-specific .NET event, raises CameraEventReceived, and finally calls Set on the stored AutoResetEvent if there is one. The class keeps nothing else about what happened.

That final Set is where information is lost. A caller that activated FrameTrigger with an AutoResetEvent and loops on WaitOne has no way to know how many triggers arrived. Suppose three callbacks run while the caller is busy handling the previous frame. Under the present code the AutoResetEvent is set three times, but an AutoResetEvent only holds one signal. The next WaitOne returns true once and the following one blocks. Two occurrences leave no trace. The only workaround is to subscribe to the per-type .NET event and count in user code. That defeats the point of passing a wait handle, and the caller must still get the synchronisation right.

I want CameraEvent to count occurrences per event type itself. The count should be readable at any time, and a caller should be able to take it and clear it atomically. Then a loop of "wait, then take the count" gets an exact number: after the three callbacks above, taking the count returns 3 and leaves 0 behind.

For storage I follow what OpenEvent already does for the per-slot state. It sizes _arrayFp, _arrayGch, _arrayIp and _arrayActivatedFlg by _eventNum, which is ALCConverged + 1, and indexes them by (int)eventType. A long[] of the same length, allocated at the same point after a successful _Evt_Open, fits that pattern. Because OpenEvent allocates it, each open starts with zeroed counts. The class is partial and I don't know where the other fields are declared. I declare this one in the native part next to the constructor so the declaration sits beside the code that owns it.

The counter is written on whatever thread the native library uses for callbacks and read on the application's thread. A plain increment on a long is neither atomic nor tear-free on a 32-bit process. So the callback uses Interlocked.Increment, the getter uses Interlocked.Read, and the reset uses Interlocked.Exchange, which also returns the previous value. System.Threading is already imported for AutoResetEvent, so no new import is needed.

I considered incrementing inside each case of the switch in OnCameraEvent, but that would repeat the same line eleven times. One increment at the top of OnCameraEvent, indexed by (int)eventType, covers every type. Putting it before any handler runs also means a handler that reads the count from inside CameraEventReceived already sees the current occurrence included.

CloseEvent releases the GCHandles and sets the four slot arrays to null. The counts get the same treatment, so once the channel is closed there is no state left over. Both public methods copy the field into a local first and return 0 when it is null. This makes them well defined before Open, after a failed Open, and after close. It also avoids a race in which CloseEvent sets the field to null between the check and the indexing. The callback reads the field into a local the same way for the same reason.

Deciding when a count starts matters. I reset the slot when the event is activated, not only when the channel opens. Otherwise a count taken across a deactivate/activate cycle would mix two unrelated runs. The reset goes at the top of the bSet branch, before _Evt_SetCallback registers the pointer. Placed after registration, it could wipe out an event that fires in the gap between registration and the reset. Deactivation leaves the count untouched, so a caller can still read the final number after turning the event off.

Event types outside the slot range would make an index out of the array's bounds. The nearest the file has to an existing precedent is EventSlot, whose default case quietly maps unknown values onto ALCConverged. Doing that for counts would report another event's number, so I reject it. A small helper throws ArgumentOutOfRangeException naming eventType when the index is negative or not below the array length. That replaces the IndexOutOfRangeException the array would throw anyway with a clearer exception.

I also add a variant that resets all types at once and returns nothing. A caller that reuses one CameraEvent across several acquisition runs will want one clean starting point without walking the enum. It exchanges each slot to 0 rather than allocating a new array. This keeps a callback that is incrementing at that moment from writing into an array that has already been replaced.

Nothing existing changes for callers. Open, OpenEx, ActivateEvent and DeactivateEvent return the same statuses. The events are raised in the same order. The AutoResetEvent is still set last. CloseEvent still returns the status of _Evt_Close. The open and activate paths in the tests are unaffected; only a few Interlocked operations are added to the callback and the setup.

A test should pin down several things. The count is 0 before Open and after CloseEvent. It is 0 right after activation even when the same type had counted occurrences before. Resetting returns the prior value and leaves 0. An enum value cast from a number at or beyond ALCConverged + 1 throws ArgumentOutOfRangeException. Where the test harness can drive callbacks, it should also check the scenario above: three occurrences before one WaitOne give a count of 3.

@@ -21,6 +21,11 @@
 		#endregion
 
 		/// <summary>
+		/// Number of occurrences received per event type since its activation or its last reset; indexed like the callback arrays.
+		/// </summary>
+		private long[] _arrayReceivedCount;
+
+		/// <summary>
 		/// Opens the event channel of the camera.
 		/// </summary>
 		/// <param name="apiBufferCount">Number of event buffers managed by the API</param>
@@ -38,6 +43,64 @@
 		public CamApiStatus OpenEx(int apiBufferCount)
 		{
 			return OpenEvent(apiBufferCount, true);
+		}
+
+		/// <summary>
+		/// Gets how many times the event has been received since it was activated or its count was last reset.<br/>
+		/// Unlike the AutoResetEvent passed at activation, which holds a single signal however many events arrive,
+		/// the count reveals occurrences that arrived between two waits.
+		/// </summary>
+		/// <param name="eventType">Event type to query</param>
+		/// <returns>Number of received events, or 0 while the event channel is not open</returns>
+		public long GetReceivedEventCount(CameraEventType eventType)
+		{
+			long[] receivedCount = _arrayReceivedCount;
+			if (receivedCount == null)
+			{
+				return 0;
+			}
+			return Interlocked.Read(ref receivedCount[CheckEventIndex(eventType, receivedCount.Length)]);
+		}
+
+		/// <summary>
+		/// Resets the received count of the event to zero and returns the count it had, in one atomic step.
+		/// </summary>
+		/// <param name="eventType">Event type to reset</param>
+		/// <returns>Number of received events before the reset, or 0 while the event channel is not open</returns>
+		public long ResetReceivedEventCount(CameraEventType eventType)
+		{
+			long[] receivedCount = _arrayReceivedCount;
+			if (receivedCount == null)
+			{
+				return 0;
+			}
+			return Interlocked.Exchange(ref receivedCount[CheckEventIndex(eventType, receivedCount.Length)], 0);
+		}
+
+		/// <summary>
+		/// Resets the received counts of all event types to zero.
+		/// </summary>
+		public void ResetAllReceivedEventCounts()
+		{
+			long[] receivedCount = _arrayReceivedCount;
+			if (receivedCount == null)
+			{
+				return;
+			}
+			for (int i = 0; i < receivedCount.Length; i++)
+			{
+				Interlocked.Exchange(ref receivedCount[i], 0);
+			}
+		}
+
+		private static int CheckEventIndex(CameraEventType eventType, int eventNum)
+		{
+			int i = (int)eventType;
+			if (i < 0 || i >= eventNum)
+			{
+				throw new ArgumentOutOfRangeException(nameof(eventType));
+			}
+			return i;
 		}
 
 		private CamApiStatus OpenEvent(int apiBufferCount, bool expertMode)
@@ -58,6 +121,7 @@
 				_arrayGch = new GCHandle[_eventNum];
 				_arrayIp = new IntPtr[_eventNum];
 				_arrayActivatedFlg = new bool[_eventNum];
+				_arrayReceivedCount = new long[_eventNum];
 			}
 			if (Api.g_bLogInit)
 			{
@@ -106,6 +170,7 @@
 			int i = (int)eventType;
 			if (bSet)
 			{
+				Interlocked.Exchange(ref _arrayReceivedCount[i], 0);
 				_arrayFp[i] = delegate (ulong hCam, ulong hEvt, void* pContext) { OnCameraEvent(eventType, hEvt); };
 				_arrayGch[i] = GCHandle.Alloc(_arrayFp[i]);
 				_arrayIp[i] = Marshal.GetFunctionPointerForDelegate(_arrayFp[i]);
@@ -146,6 +211,8 @@
 		/// </summary>
 		private void OnCameraEvent(CameraEventType eventType, ulong hEvtRequest)
 		{
+			long[] receivedCount = _arrayReceivedCount;
+			if (receivedCount != null) { Interlocked.Increment(ref receivedCount[(int)eventType]); }
 			CameraEventAcquiredEventArgs e = new CameraEventAcquiredEventArgs();
 			e.eventType = eventType;
 			Api._Evt_GetRequestData(_eventHandle, hEvtRequest, out e.requestId, out e.eventId, out e.timestamp, out e.bufferPtr);
@@ -187,6 +254,7 @@
 			_arrayGch = null;
 			_arrayIp = null;
 			_arrayActivatedFlg = null;
+			_arrayReceivedCount = null;
 			return camApiStatus;
 		}
 	}
